Some of the COM declarations here do not match the native signatures they describe. In IEnumSTATDATA.Next, the fetched-count argument is sized as celt plus one elements, although native code passes a single ULONG for it. In IEnumFORMATETC.Next, that argument carries no size at all. IOleClientSite.OnShowWindow takes a plain Boolean, which COM interop marshals as a 2-byte VARIANT_BOOL, but the native parameter is a 4-byte BOOL. Each of these can corrupt memory or pass the wrong flag when these interfaces cross between managed and native code. The declarations should match the native layouts exactly.

This file declares OLE interfaces by hand. Any mismatch with the native vtable signatures is silent: nothing fails until a call crosses the boundary with the wrong number of bytes. Checking each parameter against the native definition, I find three places where the declared marshaling does not match what the native side passes or expects.

The first is IEnumSTATDATA.Next. Its pceltFetched parameter has MarshalAs LPArray with both SizeParamIndex = 0 and SizeConst = 1. When both are present, the marshaler adds them, so the array is treated as celt + 1 elements. The native parameter is a ULONG* that points at one value. When a managed caller passes a pinned Int32[1], the blittable array is pinned and the mismatch stays hidden. The other direction is different. If managed code implements the enumerator and native code calls it, the marshaler copies celt + 1 Int32s back through a pointer that owns four bytes. With celt = 4, the present declaration writes 5 × 4 = 20 bytes into a 4-byte slot in the caller's frame. Under the new declaration, with SizeConst = 1 and no SizeParamIndex, exactly one Int32 crosses, so 4 bytes are written for any celt.

The second is IEnumFORMATETC.Next. It declares the same parameter as LPArray with no size information. Native code still hands over a single ULONG, but the marshaler has no count, so how many elements it moves comes from its defaults rather than from the native contract. Giving it SizeConst = 1 states the truth. I keep rgelt sized by SizeParamIndex = 0, because that array really does have celt slots. The comment above the method calls pceltFetched "an Int32 array". I sharpen it to say the array is the native ULONG* and that only its first element is marshaled whatever celt is, so the declaration and its documentation agree.

I considered reusing SizeParamIndex on pceltFetched to keep the two enumerators alike, but that is exactly the bug in IEnumSTATDATA. I also considered changing the parameter to out Int32. That matches the native shape more naturally, but it would change the signature for any caller that passes an Int32[] today. The "uses" code only touches IDataObject and IOleClientSite, yet other code probably enumerates formats through EnumFormatEtc with an array. The attribute-only fix keeps every existing call compiling and behaving the same when the caller is managed.

The third is IOleClientSite.OnShowWindow(Boolean fShow). For methods on a COM interface, Boolean marshals by default as a VARIANT_BOOL: two bytes, with true as -1. The native parameter is a Win32 BOOL: four bytes, with TRUE as 1. When the RichEdit control's client site is reached through GetClientSite and OnShowWindow(false) is called, the callee reads four bytes of which only the low two are set. On a stack-passed argument, garbage in the upper half can turn false into true. Marking the parameter [MarshalAs(UnmanagedType.Bool)] makes false cross as 0 and true as 1 in a 4-byte slot. That is the same treatment SetData already gives its release flag a few screens up, so the file stays consistent with itself.

A few things stay as they are. Callers that pass `new Int32[1]` to either Next get the same result as before. Callers that pass a larger array still work, because the managed-to-native path pins it. The other IOleClientSite methods keep their signatures and their throwing behavior; GetMoniker and GetContainer are not changed, even though out would fit them better, because switching ref to out would break source for existing callers. Nothing here touches FORMATETC, STGMEDIUM or STATDATA layouts.

A test should pin down the native-to-managed direction, since that is where the old declarations cause damage. It can implement IEnumSTATDATA in managed code, obtain its interface pointer through Marshal.GetComInterfaceForObject, and call Next through the vtable with celt = 4 and a guarded four-byte buffer. It should check that only the counter changes. The same test with celt = 1 covers the smallest case. For OnShowWindow, a managed IOleClientSite called natively with a BOOL of 0 whose surrounding bytes are nonzero should receive false. It should receive true for 1.

@@ -142,15 +142,16 @@
 		internal interface IEnumFORMATETC
 		{
 			/// <summary>
-			/// rgelt is sized by celt through SizeParamIndex 0; pceltFetched is an Int32 array
-			/// whose first element receives the count actually returned, which can be fewer than
-			/// celt at the end.
+			/// rgelt is sized by celt through SizeParamIndex 0; pceltFetched is a one-element Int32
+			/// array standing for the native ULONG*, whose first element receives the count actually
+			/// returned, which can be fewer than celt at the end. Only that one element is marshaled,
+			/// whatever celt is.
 			/// </summary>
 			[PreserveSig]
 			int Next(
 			Int32 celt,
 			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0), Out] FORMATETC[] rgelt,
-			[MarshalAs(UnmanagedType.LPArray), Out] Int32[] pceltFetched);
+			[MarshalAs(UnmanagedType.LPArray, SizeConst = 1), Out] Int32[] pceltFetched);
 			
 			[PreserveSig]
 			int Skip(
@@ -166,11 +167,15 @@
 		[ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("00000105-0000-0000-C000-000000000046")]
 		internal interface IEnumSTATDATA
 		{
+			/// <summary>
+			/// rgelt is sized by celt through SizeParamIndex 0; pceltFetched stands for the native
+			/// ULONG* and is always exactly one element, so it must not take its size from celt.
+			/// </summary>
 			[PreserveSig]
 			Int32 Next(
 			Int32 celt,
 			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0), Out] STATDATA[] rgelt,
-			[MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0, SizeConst = 1), Out] Int32[] pceltFetched);
+			[MarshalAs(UnmanagedType.LPArray, SizeConst = 1), Out] Int32[] pceltFetched);
 			
 			[PreserveSig]
 			Int32 Skip(
@@ -198,7 +203,12 @@
 
 			void ShowObject();
 
-			void OnShowWindow(Boolean fShow);
+			/// <summary>
+			/// fShow is a 4-byte Win32 BOOL, not the 2-byte VARIANT_BOOL that COM interop assumes
+			/// for Boolean by default.
+			/// </summary>
+			void OnShowWindow(
+			[MarshalAs(UnmanagedType.Bool)] Boolean fShow);
 
 			void RequestNewObjectLayout();
 		}
